The scene-data, scene-configuration and state-data reads for AA/X modules can only be generated for every analog output channel at once. After a change to a single channel, the caller has to rebuild and read everything again. Nothing checks what ends up in the packed channel-and-scene byte either. A scene count above 16, or a channel number above 15, quietly wraps into payloads that duplicate other channels or scenes. Callers should be able to request a chosen set of output channels, and for scene data a chosen range of scenes. Requests that cannot be encoded, name channels the module lacks, or repeat a channel should be rejected up front instead of producing wrong payloads.

Each of the three Get methods in the generator starts from the inherited `NamesGenerator.AnalogOutputChannels` and maps every channel to a property. `GetReadSceneConfigurationProperties` selects `CreatePidReadSceneConfig`. `GetReadSceneDataProperties(int numberOfScenes)` crosses every channel with `Enumerable.Range(0, numberOfScenes)` and calls `CreatePidReadSceneDataProperty` with `SceneAction.Read`. `GetReadStateDataProperties` runs a `PropertyBasedBuilder` once per channel. None of them takes a selection. A caller that only cares about one channel, for example after writing new settings to it, either builds the full set or falls back on the single-property factories. Of those factories, only `CreatePidReadSceneDataProperty` and `CreateRecallSceneDataProperty` are public among the scene-data and state-data ones. `CreatePidReadStateDataProperty` is protected, and it builds a differently shaped property than the builder-based Get method does.

The scene-data path has a second, quieter problem. `EncodeChannelAndSceneNumbers` computes `(channelNumber & 0x0F) | (sceneNumber << 4)` and casts to byte. Its own comment says the channel is masked and a scene above 15 loses its upper bits. `GetReadSceneDataProperties` applies no bound to `numberOfScenes`, so a request of 17 scenes builds assignment 16. For channel 1 that encodes as `(byte)(1 | 256)`, which is 0x01, the same byte as assignment 0. The property gets a distinct Name from the names generator but carries the payload of scene 0. A channel of 17 has the same effect: with scene 0 it encodes as 0x01 and collides with channel 1. Nothing reports either collision.

A negative scene count is only partly handled today. The comment says `Enumerable.Range` throws `ArgumentOutOfRangeException`, and it does. But the range sits inside the `SelectMany` lambda, so it only throws when `ToArray` runs and only if there is at least one channel. With no channels, a negative count quietly yields an empty set.

So I want channel-selecting overloads on all three Get methods, plus a scene range on the scene-data one, with validation that runs before any property is built. The existing signatures stay. Each one delegates to its overload with `NamesGenerator.AnalogOutputChannels`, and scene data also passes a first scene of 0. All generation logic then lives in one place per kind of property.

I prefer overloads on the Get methods to opening up the protected `CreatePidReadStateDataProperty` or telling callers to loop over the public factories. The Get methods already own the per-channel policy. The state-data Get method in particular uses the builder, which produces a write of `[RdStateData, channel]` followed by a three-element read on property 201, and that is not what the protected factory builds. Exposing the factory would give callers a second, subtly different way to read state data. Reusing the Get methods keeps one shape.

For validation I add a private helper that materialises the requested channels into an array and checks each one against a set built from `NamesGenerator.AnalogOutputChannels`. A channel the module does not have throws `ArgumentOutOfRangeException`, carrying the offending value. A repeated channel throws `ArgumentException`, because a repeat would produce two properties with the same PropertyName and the same payload. A null sequence throws `ArgumentNullException` rather than failing later inside LINQ. The helper returns the array, so the caller's order is kept and the sequence is enumerated only once.

The scene-data overload also has to respect the nibble packing. Both limits become public constants: 16 scenes per channel, because the scene sits in the high four bits, and 0x0F as the highest packable channel. Callers can use these constants to size their requests. A separate range check rejects a negative first scene, a negative count, and any count larger than `MaxNumberOfScenes - firstScene`. Writing the bound as a subtraction avoids overflow when the first scene is large. A first scene of 16 with a count of 0 passes and gives an empty result, which is consistent with how a count of 0 behaves today.

The channel check against 0x0F applies only to scene data. The scene-configuration payload goes through `Utils.EncodeInputChannelAndThresholdNumber`, and the state-data payload carries the channel as a whole byte. Neither packs it with a scene, so limiting them to 15 would reject requests that encode correctly today.

Two existing callers matter. The extension wiring calls `GetReadSceneDataProperties(16)` together with the two parameterless Get methods. With 16 scenes the range check passes, assignments 0 through 15 fit the high nibble, and the payloads are exactly what they are now. The default path also validates `AnalogOutputChannels` against itself. That passes as long as the list has no duplicates and, for scene data, no channel above 15. Both are probably true for AA/X modules, since a channel above 15 would already be colliding today, but I still need to check them against the descriptors in use. The IoC registration only binds the class to `IAaxDeviceInfoPropertiesGenerator`. The new overloads are additions on the class, so the interface does not need to change for this.

Here is one example. `GetReadSceneDataProperties(new byte[] { 2 }, 3, 2)` on a module that has output channel 2 yields two properties, in that order. Their Data is the RdSceneData command byte, then 0x32 and 0x42 respectively, then the Read action byte. Both share the PropertyName `{SetReadIdAndReadSceneData}_2`, exactly as the single-property factory already does. `GetReadSceneDataProperties(17)` on the same module currently returns 17 properties per channel, the last of which duplicates the payload of the first. With the change it throws `ArgumentOutOfRangeException` for `numberOfScenes` before building anything.

Exceptions on a negative count change in two small ways. The exception type stays `ArgumentOutOfRangeException`, but it is now raised eagerly, even when there are no channels, and it names `numberOfScenes` instead of `count`. I update the method comment to say so. The file header also says that the Get methods run over every analog output channel. That is no longer the whole story, so it has to describe the overloads and the nibble limit on scene-data selections.

The state-data overload keeps a single `PropertyBasedBuilder` for all selected channels, just as the parameterless method does today. The parameterless method's comment about builder reuse stays accurate, because the work now happens in the overload it delegates to. `CreatePidReadSceneDataProperty`, `CreateRecallSceneDataProperty` and `EncodeChannelAndSceneNumbers` remain as they are. They are low-level and public, and tightening them would change results for existing callers that the task does not cover.

Tests should cover several cases. The default methods must produce the same property count, order, Names and Data as before for a module whose channels are all 15 or lower, with 16 scenes. A subset such as channel 2 with scenes 3 and 4 must give 0x32 and 0x42 in the second data byte. Each of the following must throw: an unknown channel, a repeated channel, a scene-data channel above 15, a negative first scene, a negative count, and a first scene plus count above 16. Scene configuration and state data must still accept a valid channel above 15 if a descriptor ever reports one. Finally, a count of 0 with any valid first scene up to 16 must return an empty set.

@@ -3,13 +3,15 @@
  * output modules. Each property pairs a property id with a data payload whose first byte is a
  * command from AaxCommandsIds, followed by a channel byte or a packed channel-and-scene byte. The
  * single-property factories start from a base template and take their Name from the injected names
- * generator. The Get methods run those factories over every analog output channel that the
- * inherited NamesGenerator reports. Scene-data payloads pack channel and scene into one byte
- * through EncodeChannelAndSceneNumbers.
+ * generator. The Get methods without a channel list run those factories over every analog output
+ * channel that the inherited NamesGenerator reports; their overloads take a validated selection of
+ * channels instead. Scene-data payloads pack channel and scene into one byte through
+ * EncodeChannelAndSceneNumbers, so scene-data selections are limited to what fits in a nibble.
  */
 namespace lanleLor.Aax.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using global::Knx.Bus.Common;
@@ -36,6 +38,17 @@
         /// The number of bytes in custom RdStateData responses (without header).
         /// </summary>
         public const int NumberOfBytesInRdStateData = 3;
+
+        /// <summary>
+        /// The number of scene assignments per channel that fit in the high nibble of the packed
+        /// channel-and-scene byte.
+        /// </summary>
+        public const int MaxNumberOfScenes = 16;
+
+        /// <summary>
+        /// The highest channel number that fits in the low nibble of the packed channel-and-scene byte.
+        /// </summary>
+        public const byte MaxPackedChannelNumber = 0x0F;
 
         /// <summary>
         /// Supplies the per-channel and per-scene Name strings; it is set once in the constructor
@@ -171,22 +184,60 @@
         /// </summary>
         public DeviceInfo GetReadSceneConfigurationProperties()
         {
+            return GetReadSceneConfigurationProperties(NamesGenerator.AnalogOutputChannels);
+        }
+
+        /// <summary>
+        /// Returns one scene-configuration property per requested channel, in the order the
+        /// channels are given. Every channel must be an analog output channel of the module and
+        /// may appear only once.
+        /// </summary>
+        /// <param name="channels">The output channels to read.</param>
+        public DeviceInfo GetReadSceneConfigurationProperties(IEnumerable<byte> channels)
+        {
+            var selectedChannels = ValidateOutputChannels(channels, nameof(channels));
             return new DeviceInfo
             {
-                Properties = NamesGenerator.AnalogOutputChannels.Select(CreatePidReadSceneConfig).ToArray()
+                Properties = selectedChannels.Select(CreatePidReadSceneConfig).ToArray()
             };
         }
 
         /// <summary>
         /// Produces read properties channel by channel, covering assignments 0 through
         /// numberOfScenes - 1 on every output channel, so two channels and three scenes give six
-        /// properties. Zero scenes gives an empty array, and a negative count makes
-        /// Enumerable.Range throw ArgumentOutOfRangeException.
+        /// properties. Zero scenes gives an empty array. A negative count, or one above
+        /// MaxNumberOfScenes, throws ArgumentOutOfRangeException before any property is built.
         /// </summary>
         public DeviceInfo GetReadSceneDataProperties(int numberOfScenes)
         {
+            return GetReadSceneDataProperties(NamesGenerator.AnalogOutputChannels, 0, numberOfScenes);
+        }
+
+        /// <summary>
+        /// Produces read properties channel by channel for the requested channels, covering
+        /// assignments firstScene through firstScene + numberOfScenes - 1 on each of them. The
+        /// channels must be analog output channels of the module, each given once and no higher
+        /// than MaxPackedChannelNumber, and the scene range must lie within 0 to
+        /// MaxNumberOfScenes - 1, because channel and scene share one packed byte.
+        /// </summary>
+        /// <param name="channels">The output channels to read.</param>
+        /// <param name="firstScene">The first scene assignment to read.</param>
+        /// <param name="numberOfScenes">The number of consecutive scene assignments to read.</param>
+        public DeviceInfo GetReadSceneDataProperties(IEnumerable<byte> channels, int firstScene, int numberOfScenes)
+        {
+            var selectedChannels = ValidateOutputChannels(channels, nameof(channels));
+            ValidateSceneRange(firstScene, numberOfScenes);
+
+            foreach (var channel in selectedChannels)
+            {
+                if (channel > MaxPackedChannelNumber)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(channels), channel, $"Channel {channel} cannot be packed together with a scene number.");
+                }
+            }
+
             var allProperties =
-                NamesGenerator.AnalogOutputChannels.SelectMany(channelIndex => Enumerable.Range(0, numberOfScenes).Select(assignmentIndex => CreatePidReadSceneDataProperty(channelIndex, (byte) assignmentIndex, SceneAction.Read)));
+                selectedChannels.SelectMany(channelIndex => Enumerable.Range(firstScene, numberOfScenes).Select(assignmentIndex => CreatePidReadSceneDataProperty(channelIndex, (byte) assignmentIndex, SceneAction.Read)));
 
             return new DeviceInfo
             {
@@ -202,9 +253,21 @@
         /// </summary>
         public DeviceInfo GetReadStateDataProperties()
         {
+            return GetReadStateDataProperties(NamesGenerator.AnalogOutputChannels);
+        }
+
+        /// <summary>
+        /// Builds the same builder-based state-data properties as the parameterless overload, but
+        /// only for the requested channels, in the order they are given. Every channel must be an
+        /// analog output channel of the module and may appear only once.
+        /// </summary>
+        /// <param name="channels">The output channels to read.</param>
+        public DeviceInfo GetReadStateDataProperties(IEnumerable<byte> channels)
+        {
+            var selectedChannels = ValidateOutputChannels(channels, nameof(channels));
             IBuilder builder = new PropertyBasedBuilder();
             var allProperties =
-                NamesGenerator.AnalogOutputChannels.Select(outputChannel => builder.WriteProperty(201, DeviceDescriptor.MainCommunicationObjectId, new byte[] {AaxCommandsIds.RdStateData, outputChannel}, PropertyDataType.PDT_UNSIGNED_CHAR, 1)
+                selectedChannels.Select(outputChannel => builder.WriteProperty(201, DeviceDescriptor.MainCommunicationObjectId, new byte[] {AaxCommandsIds.RdStateData, outputChannel}, PropertyDataType.PDT_UNSIGNED_CHAR, 1)
                     .ReadProperty(201, DeviceDescriptor.MainCommunicationObjectId, 3, PropertyDataType.PDT_UNSIGNED_CHAR, 1)
                     .Build($"{AaxPropertiesNames.SetReadIdAndReadStateData}_{outputChannel}"));
 
@@ -213,5 +276,53 @@
                 Properties = allProperties.ToArray()
             };
         }
+
+        /// <summary>
+        /// Materialises the requested channels, checking that each is an analog output channel of
+        /// the module and appears only once, so that no property is built for a channel the module
+        /// does not have and no property is built twice.
+        /// </summary>
+        private byte[] ValidateOutputChannels(IEnumerable<byte> channels, string parameterName)
+        {
+            if (channels == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            var selectedChannels = channels.ToArray();
+            var knownChannels = new HashSet<byte>(NamesGenerator.AnalogOutputChannels);
+            var seenChannels = new HashSet<byte>();
+            foreach (var channel in selectedChannels)
+            {
+                if (!knownChannels.Contains(channel))
+                {
+                    throw new ArgumentOutOfRangeException(parameterName, channel, $"Channel {channel} is not an analog output channel of this module.");
+                }
+
+                if (!seenChannels.Add(channel))
+                {
+                    throw new ArgumentException($"Channel {channel} is requested more than once.", parameterName);
+                }
+            }
+
+            return selectedChannels;
+        }
+
+        /// <summary>
+        /// Checks that the scene range starts at zero or above and ends no later than
+        /// MaxNumberOfScenes, so every scene fits in the high nibble of the packed byte.
+        /// </summary>
+        private static void ValidateSceneRange(int firstScene, int numberOfScenes)
+        {
+            if (firstScene < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstScene), firstScene, "The first scene cannot be negative.");
+            }
+
+            if (numberOfScenes < 0 || numberOfScenes > MaxNumberOfScenes - firstScene)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfScenes), numberOfScenes, $"Scenes {firstScene} to {firstScene + numberOfScenes - 1} do not fit in 0 to {MaxNumberOfScenes - 1}.");
+            }
+        }
     }
 }
